The end-of-game flow assumes every call arrives once and in order. A death reported after the game has ended drags the state back from GameOver to PreGameOver, a second GameOver replays the sound and counts the game twice, and pressing restart twice queues two scene reloads. Repeated or late calls should leave the finished game, its count and the pending restart as they are.

Every end-of-game entry point writes its state without checking where the game stands. PreGameOver sets GameState to PreGameOver, logs and stops the music no matter what the current state is. The setter only skips when the new value equals the old one. So if PlayerController raises PlayerDied after GameOver has already been reached, the state moves backwards from GameOver to PreGameOver. GameStateChanged then fires with (PreGameOver, GameOver). Listeners such as PlayerController's OnGameStateChanged probably react to that as if the game had just ended again. GameOver has the same weakness in another form. A second call leaves the state unchanged, so no event fires, but it still plays the gameOver sound and runs GameCount++. The count is static and survives reloads, so the extra increment is never undone.

Take a game that has just ended with GameCount at 0. Calling GameOver twice today leaves GameCount at 2 and plays the sound twice. After the fix the second call returns at once, GameCount stays at 1 and the sound plays once. A late death after GameOver today produces a state of PreGameOver. After the fix the state stays GameOver and no event is raised.

I guard at the top of each method rather than in the GameState setter. The setter is the single place that publishes changes, and teaching it a transition table would also block StartGame and PrepareGame. Those two must be able to leave PreGameOver, for example when a tutorial or timer moves the game back to Playing. Callers expect Playing after PreGameOver in some flows, so I deliberately do not restrict PreGameOver to being reached only from Playing. It is ignored only when the game is already in PreGameOver or GameOver. Calls from Prepare and Playing behave exactly as today. GameOver is ignored only when the state is already GameOver, so the normal Playing to PreGameOver to GameOver path still increments GameCount by exactly one, as the board tests expect.

RestartGame is the third repeated-call hazard. Each press sets isRestart and starts another CRRestartGame coroutine, so two presses within the delay reload the scene twice. isRestart already tells me a reload is pending. It is static, it is set only here, and PrepareGame clears it in the fresh instance's Start. An early return when it is already true therefore blocks only the duplicate press. After the reload the flag is false again and the next restart works. I reuse it instead of adding a second flag, because adding one would only duplicate that meaning.

Tests should cover several cases. GameOver called twice must raise GameCount by one. PreGameOver called after GameOver must leave the state at GameOver without firing GameStateChanged. A single PreGameOver from Playing must still reach PreGameOver. A second RestartGame call before the reload should start no extra coroutine.

@@ -134,6 +134,12 @@
 
         public void PreGameOver()// sau khi hàm Die() của PlayerController chạy thì hàm này chạy tiếp 
         {
+            // A death reported once the game is already ending or over is ignored, so the state
+            // never moves back from GameOver and the music and log are not repeated.
+            if (GameState == GameState.PreGameOver || GameState == GameState.GameOver)
+            {
+                return;
+            }
             GameState = GameState.PreGameOver;
             Debug.Log("Pregameover");
             if (SoundManager.Instance.background != null)
@@ -144,6 +150,12 @@
 
         public void GameOver()
         {
+            // A game can only end once: a repeated call neither replays the sound nor counts
+            // the game again.
+            if (GameState == GameState.GameOver)
+            {
+                return;
+            }
             if (SoundManager.Instance.background != null)
             {
                 SoundManager.Instance.StopMusic();
@@ -163,6 +175,11 @@
         public void RestartGame(float delay = 0)//Bấm vào nút này 
         {
 
+            // A reload is already pending; further presses must not queue another one.
+            if (isRestart)
+            {
+                return;
+            }
             isRestart = true;
             StartCoroutine(CRRestartGame(delay));
         }
